When the fill-in passes stop making progress, the update fails with an error naming only the first remaining object. It re-runs the SQL to get that error. The failures the scan already collected are never reported, and failures from earlier passes pile up in the list. The error should name every object that could not be created, each with its own cause, so the real culprit can be found.

Each pass of the while loop walks the remaining objects. A failure is caught, its message goes into zoznamChyb, and the scan moves on. The first success breaks out and starts a new pass. Two things are wrong with zoznamChyb. It is never cleared, so it holds messages from passes that later succeeded. It is also never read. When a full scan creates nothing, the `!vytvoreny` branch runs `CreateObject` again for every remaining object and throws on the first one that fails. That first object is often just a victim: it fails because it depends on another remaining object that is broken. The broken object's own error is never shown.

Take remaining objects [X, Y], where X references Y and Y has a syntax error. Today the scan fails both. The retry then fails X first and throws "Nepodarilo sa vytvorit objekt X" with X's dependency error inside, and Y's syntax error is lost. With the fix, zoznamChyb holds an exception for X and one for Y. Each is wrapped with "Nepodarilo sa vytvorit objekt " plus the name and keeps the original as its inner exception. Both are thrown together in an AggregateException.

I could join the message strings into one text, but that loses the inner exceptions and their details. Storing exceptions keeps everything, so zoznamChyb becomes a List<Exception>. AggregateException is in System, which the file already imports. To keep only the current pass's failures, I clear the list on success, right after `vytvoreny = true`, since a success always ends the pass. When a scan creates nothing, the list therefore holds exactly one entry per remaining object, because every one of them was tried and failed in that scan. The extra retry that re-ran the SQL is dropped. It repeated the same statements in the same order and could not tell us anything new.

Callers will notice two things. On this failure path the exception is now an AggregateException instead of a plain Exception, and it carries every failed object rather than only the first. The `Debug.Break` call stays in place. A test should break two objects and assert that both names appear in the inner exceptions.

@@ -119,7 +119,7 @@
 
                 int celkovyPocetObjektov = objektyVKodeOrdered.Count;
                 List<ObjectSql> naCmdSaVytvori = new List<ObjectSql>();
-                List<string> zoznamChyb = new List<string>();
+                List<Exception> zoznamChyb = new List<Exception>();
                 
 
 
@@ -145,6 +145,10 @@
                             objektyVKodeOrdered.RemoveAt(i);
                             naCmdSaVytvori.Add(objSql);
                             vytvoreny = true;
+
+                            // A success ends this pass, so failures gathered so far are stale
+                            // and the next pass starts collecting from scratch.
+                            zoznamChyb.Clear();
 
 
 
@@ -168,9 +172,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // The message is recorded and the scan moves on to the next object
-                            // instead of failing the whole update.
-                            zoznamChyb.Add(ex.Message);
+                            // The failure is recorded with the object's name and the scan moves
+                            // on to the next object instead of failing the whole update.
+                            zoznamChyb.Add(new Exception("Nepodarilo sa vytvorit objekt " + objSql.Name, ex));
                             continue;
                         }
 
@@ -189,19 +193,9 @@
 
 
 
-                        // Each remaining object is created once more, and the first failure is
-                        // thrown with the object's name attached to the original exception.
-                        for (int i = 0; i < objektyVKodeOrdered.Count; i++)
-                        {
-                            try
-                            {
-                                GetAbstractSql(objektyVKodeOrdered[i]).CreateObject(objektyVKodeOrdered[i].Name);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception("Nepodarilo sa vytvorit objekt " + objektyVKodeOrdered[i].Name, ex);
-                            }
-                        }
+                        // Every remaining object failed in this scan, so all of them are thrown
+                        // together, each with its name attached to the original exception.
+                        throw new AggregateException("Nepodarili sa vytvorit viacere objekty", zoznamChyb);
                     }
                 }
 
